When several configuration sections accept the same element, the resolver silently uses whichever comes first in its map. The other sections never get a say and nothing tells the author of the section definitions, so a badly ordered or overly broad section quietly changes how elements are compared.

We want to be able to ask the resolver which sections accept a given element, in order of precedence, and to check a whole element tree for elements claimed by more than one section, seeing which section wins and which lose. What the existing resolve calls return must stay the same.

The resolver holds a map of matcher and section pairs, built once in the constructor, and ResolveConfigSection walks it in order. The first pair whose matcher accepts the element decides the section, and the walk ends there. The constructor's own comment admits the consequence: the order of the map decides who wins when several matchers accept the same element.

That rule is reasonable, but its effect is hidden. Once the first match is returned, the fact that a second section would also have accepted the element is lost, because the later matcher is never asked. Someone who writes a broad section ahead of a narrow one gets the broad section's diff and patch generators for elements meant for the narrow one, and the only symptom is a strange difference later on.

The cause is that the walk and the choice are one piece of code. The loop knows about matches one at a time and leaves with the first, so there is no place from which the full set can be read. I want to separate the two: one private method that produces the matching sections in map order, and ResolveConfigSection as the caller that takes the first of them.

I make that private method, MatchConfigSections, an iterator instead of having it build a list. This matters for the existing calls. FirstOrDefault on an iterator stops after the first yielded section, so the later matchers still do not run for an ordinary resolve. A list built up front would run every matcher for every element, which costs more and could also surface failures that today stay out of reach.

Those failures are concrete. The loop asserts that neither key nor value of a pair is null, but only for the pairs it reaches. Take a map whose first pair is a good matcher with section A and whose second has a null matcher with section B. For an element the first matcher accepts, the present code returns A and never meets the broken pair. With the iterator the result is still A, for the same reason. For an element the first matcher rejects, both versions fail on the assertion.

On top of the iterator I put two public questions. FindMatchingSections takes one element and returns every section that accepts it, in order of precedence. FindSectionOverlaps takes a root element, looks at it and all its descendants, and returns an entry for each element with more than one section. The first suits a single puzzling element; the second suits checking the section definitions against a real configuration tree.

A plain example: sections A and B both accept a site element, and A comes first in the map. Today the private lookup gives A, and B is never consulted. Afterwards the lookup still gives A, FindMatchingSections gives A then B, and FindSectionOverlaps on that element gives one entry whose resolved section is A and whose shadowed sections contain only B.

A second example is less obvious. The map is a collection of pairs, not of sections, so one section can sit under two matchers, and the builder probably makes use of that. If both matchers of section A accept an element, the iterator yields A twice. Reporting that as a conflict would be wrong, since either match leads to the same generators. FindMatchingSections therefore keeps only the first appearance of each section, so the answer is A once, and no overlap is reported.

I do that with a Contains check on the result list and not with Distinct, because the order is the meaning of the answer and the documentation of Distinct makes no promise about it. The lists should be as short as the number of sections claiming one element, so the linear check is no concern. An element nobody accepts gives an empty list, which corresponds to the null that ResolveConfigSection returns for it.

For the tree I use the XPath descendant-or-self::* through SelectNodes. It includes the root, skips text and comments, does not depend on element names or namespaces, and follows document order, so the report reads in the same order as the configuration. The cost is every matcher against every element, which is acceptable for a check someone asks for deliberately, and is one more reason to keep it out of the normal resolve path. If matchers also accept the children of a section element, those children are listed too; I would rather report each affected element than guess which one is the root of the trouble.

Another possibility is to throw in ResolveConfigSection when a second section matches. I reject it because precedence by order is documented behaviour, and existing section sets may well rely on a specific section placed before a general one. An overlap is information, not necessarily an error. Detecting overlaps in the constructor does not work either, since a matcher can only be judged against an actual element.

The result needs a small type, SectionOverlap, with the element, the section that is used and the ones that are passed over. Splitting winner and losers spares the reader from having to know that position zero is special. I leave IElementResolver alone: element containers hold the resolver through that interface and have no need for these questions, and widening it would force any other implementation to follow. The tests construct ElementResolver directly, so the new methods are within reach there.

The comments need to follow. The three public resolve methods say nothing about precedence in their documentation, so a caller has no hint that another section might have been eligible; each gets a short remark. The constructor comment points to the overlap report, and the comment on the map states that its entries are ordered. Since the new queries do walk the whole map, they fail on a null entry anywhere in it, even one an ordinary resolve would not reach, and the documentation of FindMatchingSections should say so.

Tests should pin down that two sections accepting one element come back in map order, that the resolve methods still use the first, and that its matcher's success keeps later matchers from being called. They should also cover a section registered under two matchers, an unknown element giving an empty list, and a nested tree where only a grandchild is contested, so that both the descent and the silence about uncontested elements are checked.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using Sitecore.ExpressMigration.Core.Diagnostics;
 using Sitecore.ExpressMigration.Core.InstanceConfigurationDifference.ConfigSections;
@@ -16,12 +17,13 @@
 {
     /// <summary>
     /// Helper component for resolving element containers by xml-elements.
+    /// Also reports elements that are accepted by more than one configuration section.
     /// </summary>
     public class ElementResolver : IElementResolver
     {
         /// <summary>
         /// Map for resolving configuration-sections for
-        /// Xml-elements.
+        /// Xml-elements. Entries are kept in order of precedence.
         /// </summary>
         private readonly ConfigSectionMap configSectionMap;
 
@@ -54,7 +56,7 @@
             Assert.ArgumentNotNull(differenceGeneratorFactory, "differenceGeneratorFactory");
 
             // The map is built once at construction; its order decides which section wins when
-            // several matchers accept the same element.
+            // several matchers accept the same element. FindSectionOverlaps reports such elements.
             configSectionMap = configSectionMapBuilder.Build(configSections);
             this.elementContainerFactory = elementContainerFactory;
             this.differenceGeneratorFactory = differenceGeneratorFactory;
@@ -65,6 +67,7 @@
         /// </summary>
         /// <param name="element">Element to get diff-generator for.</param>
         /// <returns>Diff-generator for specified element.</returns>
+        /// <remarks>If several sections accept the element, the first one in map order is used.</remarks>
         public IDiffGenerator ResolveDiffGenerator(XmlElement element)
         {
             Assert.ArgumentNotNull(element, "element");
@@ -84,6 +87,7 @@
         /// </summary>
         /// <param name="element">Element to resolve container for.</param>
         /// <returns>Container with additional information for wrapped element.</returns>
+        /// <remarks>If several sections accept the element, the first one in map order is used.</remarks>
         public IElementContainer ResolveElementContainer(XmlElement element)
         {
             Assert.ArgumentNotNull(element, "element");
@@ -104,6 +108,7 @@
         /// </summary>
         /// <param name="element">Element to get patch-generator for.</param>
         /// <returns>Patch-generator for specified element.</returns>
+        /// <remarks>If several sections accept the element, the first one in map order is used.</remarks>
         public IPatchGenerator ResolvePatchGenerator(XmlElement element)
         {
             Assert.ArgumentNotNull(element, "element");
@@ -118,14 +123,70 @@
         }
 
         /// <summary>
+        /// Finds all configuration sections that accept specified element.
+        /// The whole map is examined, so a null entry anywhere in it fails here.
+        /// </summary>
+        /// <param name="element">Element to find configuration sections for.</param>
+        /// <returns>Accepting sections in order of precedence, each listed once; empty if element is not known.</returns>
+        public IReadOnlyList<ConfigSection> FindMatchingSections(XmlElement element)
+        {
+            Assert.ArgumentNotNull(element, "element");
+
+            var sections = new List<ConfigSection>();
+            foreach (var configSection in MatchConfigSections(element))
+            {
+                // One section may be registered under several matchers; that is not an overlap.
+                if (!sections.Contains(configSection))
+                {
+                    sections.Add(configSection);
+                }
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Finds elements that are accepted by more than one configuration section.
+        /// </summary>
+        /// <param name="root">Element to examine together with all its descendants.</param>
+        /// <returns>Overlaps in document order, empty if there are none.</returns>
+        public IReadOnlyList<SectionOverlap> FindSectionOverlaps(XmlElement root)
+        {
+            Assert.ArgumentNotNull(root, "root");
+
+            var overlaps = new List<SectionOverlap>();
+            foreach (XmlElement element in root.SelectNodes("descendant-or-self::*"))
+            {
+                var sections = FindMatchingSections(element);
+                if (sections.Count > 1)
+                {
+                    overlaps.Add(new SectionOverlap(element, sections[0], sections.Skip(1).ToList()));
+                }
+            }
+
+            return overlaps;
+        }
+
+        /// <summary>
         /// Resolves configuration section element belongs to.
         /// </summary>
         /// <param name="element">Element to get configuration section for.</param>
         /// <returns>Configuration section that element belongs to, null if element is not known and does not fit any section.</returns>
         private ConfigSection ResolveConfigSection(XmlElement element)
         {
-            // The first matching pair is returned, so earlier entries in the map take precedence
-            // over later ones.
+            // Only the first match is taken, so earlier entries in the map take precedence and
+            // later ones are not examined. Null signals an unknown element; callers choose a
+            // default component in that case.
+            return MatchConfigSections(element).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lazily enumerates sections whose matchers accept the element.
+        /// </summary>
+        /// <param name="element">Element to match.</param>
+        /// <returns>Matching sections in map order, a section is repeated if several of its matchers accept the element.</returns>
+        private IEnumerable<ConfigSection> MatchConfigSections(XmlElement element)
+        {
             foreach (var pair in configSectionMap)
             {
                 var configSectionMatch = pair.Key;
@@ -138,12 +199,50 @@
 
                 if (configSectionMatch.MatchConfigSection(element))
                 {
-                    return configSection;
+                    yield return configSection;
                 }
             }
-
-            // Null signals an unknown element; callers choose a default component in that case.
-            return null;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Describes an element that is accepted by more than one configuration section.
+    /// </summary>
+    public class SectionOverlap
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="element">Element accepted by several sections.</param>
+        /// <param name="resolvedSection">Section that is used for the element.</param>
+        /// <param name="shadowedSections">Other accepting sections, in order of precedence.</param>
+        public SectionOverlap(
+            XmlElement element,
+            ConfigSection resolvedSection,
+            IReadOnlyList<ConfigSection> shadowedSections)
+        {
+            Assert.ArgumentNotNull(element, "element");
+            Assert.ArgumentNotNull(resolvedSection, "resolvedSection");
+            Assert.ArgumentNotNull(shadowedSections, "shadowedSections");
+
+            Element = element;
+            ResolvedSection = resolvedSection;
+            ShadowedSections = shadowedSections;
+        }
+
+        /// <summary>
+        /// Element accepted by several sections.
+        /// </summary>
+        public XmlElement Element { get; }
+
+        /// <summary>
+        /// Section that is used for the element.
+        /// </summary>
+        public ConfigSection ResolvedSection { get; }
+
+        /// <summary>
+        /// Sections that accept the element too, but are passed over.
+        /// </summary>
+        public IReadOnlyList<ConfigSection> ShadowedSections { get; }
     }
 }
